When the exercise list is refreshed, it is emptied before the new request is made. If the server reply is null or a photo fails to convert, the user loses the exercises already shown or sees a partial list. The old list should stay until a complete new one is ready.

Today GetEntrenamiento sets IsBusy and then assigns a fresh empty ObservableCollection to ListEjercicios, and then adds the converted items one by one. That is harmless on the first load. IsBusyCommand runs the same method again on refresh, though. A refresh wipes the visible list before the service call even starts. If the reply is null, or an exception is thrown, the list stays empty and only "Intentelo mas tarde" is shown. If ImageConvert.ConvertToBase throws partway through, the items converted so far are already in the bound collection, so the screen shows a truncated list next to an error.

I want the list to change only when a complete result is ready. So the loop fills a local collection, and ListEjercicios is assigned once, after every item has been converted. Making the binding point to a fully built collection in one step is simpler than clearing and re-adding to the existing collection. It also fits how SetProperty already drives the binding here. Catching conversion errors per item was the other option, but it would change the documented rule that any conversion failure gives the "Intentelo mas tarde" message. That is not what is wrong here.

The first load must still bind an empty collection rather than null, as it does today. So the method only creates one when ListEjercicios is still null. An empty reply should still clear the list, because the server is saying there is nothing. That branch therefore assigns an empty collection before showing "No hay datos". A null reply or an exception leaves whatever list is already bound. The IsBusy and progress dialog handling is unchanged. A side benefit is that two overlapping refreshes each build their own collection instead of adding into a shared one.

Example: five exercises are on screen and a refresh returns null. Today the list goes empty and the error appears. With the change the five stay and the same error appears. Another example: a refresh returns three items and the second photo fails to convert. Today the list shows one item plus the error. Afterwards it keeps the previous five, or stays empty on a first load. A test should pin down both cases, plus the empty reply clearing the list.

@@ -80,8 +80,10 @@
             try
             {
                 IsBusy = true;
-                // Assigning a new collection replaces the bound list through SetProperty.
-                ListEjercicios = new ObservableCollection<ListaClasesModel>();
+                // The bound list starts empty on the first load; a refresh keeps the current
+                // items on screen until the new reply has been fully processed.
+                if (ListEjercicios == null)
+                    ListEjercicios = new ObservableCollection<ListaClasesModel>();
 
                 ServiceClient _serviceClient = new ServiceClient();
                 DbContext db = new DbContext();
@@ -98,18 +100,23 @@
                 {
                     if (Entrenamiento.Count > 0)
                     {
+                        var Ejercicios = new ObservableCollection<ListaClasesModel>();
+
                         foreach (var Item in Entrenamiento)
                         {
-                            // Each Photo is converted before the item is added, so a conversion
-                            // failure stops the loop and leaves a partial list.
+                            // Each Photo is converted before the item is added; a conversion
+                            // failure stops the loop and leaves the list on screen untouched.
                             Item.ImageConvert = ImageConvert.ConvertToBase(Item.Photo);
 
-                            ListEjercicios.Add(Item);
+                            Ejercicios.Add(Item);
                         }
 
+                        // Assigning the new collection replaces the bound list through SetProperty.
+                        ListEjercicios = Ejercicios;
                      }
                     else
                     {
+                        ListEjercicios = new ObservableCollection<ListaClasesModel>();
                         App.MessageError("No hay datos");
                     }
                 }
